The selection helpers in Extensions repeat themselves: Find writes out the same first-match search as FirstOrNull, and MinBy is a mirrored copy of the MaxBy scan. A rule such as which of two equal elements wins therefore has to be kept right twice. Each rule should live in one place, with every helper keeping its signature and its results, including for ties and empty input.

Find walks an ObservableCollection, tests each item with f, and returns the first hit or null. FirstOrNull does the same walk over any IEnumerable with a predicate. An ObservableCollection is an IEnumerable and both helpers constrain their element to a class, so the narrower one has no logic of its own. MinBy has the same problem in a less obvious form: it starts at double.MaxValue, compares with a strict less-than and remembers the element, while MaxBy starts at double.MinValue and keeps the first of equal maxima. The tie rule is spelled out in a comment on each side, and nothing but care keeps the two in step.

I let Find hand its arguments to FirstOrNull, and move the comment about enumeration order and null to the loop that now carries that rule. LINQ's FirstOrDefault would also be short, but it rejects a null argument with its own exception type, whereas the foreach in Find fails with a NullReferenceException on a null collection. Going through FirstOrNull keeps that, because its body is a plain foreach as well.

For MinBy I call MaxBy with the selector negated. A shared private scan taking a comparison and a starting value would work too, but it adds a third method and another delegate to save one minus sign. Negation is exact for doubles, and double.MinValue is precisely the negative of double.MaxValue, so asking whether a value is below the old starting point is the same question as asking whether its negative is above the new one. With values 5, 2, 2 the present code picks the first 2, since the second is not strictly smaller. Under the new code the scan sees -5, -2, -2, moves from -5 to the first -2 and stays there, so the same element comes back.

The odd values hold up as well. NaN stays NaN when negated and fails the strict comparison either way. An element whose value is double.MaxValue or positive infinity is never chosen by MinBy today, and its negative does not exceed double.MinValue, so it is still passed over. The selector runs once per element in the same order; the only cost is one small extra delegate per MinBy call. Signatures stay put, so callers that use this class in static form, as the geometry conversion does with MeterToFeet, are unaffected.

The header comment claims that only CreateConnectivityList depends on another helper, which stops being true, so it has to name the two new dependencies. The comment in MaxBy should also warn that MinBy leans on its rules. Tests should pin MinBy on tied minima by reference, on empty input, and on a sequence holding only positive infinity, which gives null. For Find, two matching items should yield the earlier one, and no match should yield null.

@@ -1,8 +1,8 @@
 /*
  * Stateless extension helpers: turning member end releases into connectivity records, converting
  * between metres and feet, searching and filtering sequences, small list and dictionary helpers,
- * and flattening an exception chain into text. Only CreateConnectivityList depends on another
- * helper here, calling ToConnectivityType once for each end.
+ * and flattening an exception chain into text. Three helpers depend on another one here:
+ * CreateConnectivityList on ToConnectivityType, Find on FirstOrNull, and MinBy on MaxBy.
  */
 namespace PribeDex.Interop.StruXml.Revit
 {
@@ -171,22 +171,14 @@
 		public static T Find<T>(this ObservableCollection<T> c, Func<T, bool> f)
 			where T : class
 		{
-			// Returns the first match in enumeration order, or null when nothing matches or the
-			// collection is empty.
-			foreach (T item in c)
-			{
-				if (f(item))
-				{
-					return item;
-				}
-			}
-
-			return null;
+			return FirstOrNull(c, f);
 		}
 
 		public static TSource FirstOrNull<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
 			where TSource : class
 		{
+			// Returns the first match in enumeration order, or null when nothing matches or the
+			// sequence is empty.
 			foreach (TSource item in source)
 			{
 				if (predicate(item)) 
@@ -202,7 +194,7 @@
 			where T : class
 		{
 			// The strict > keeps the first of equal maxima, so values 3, 7, 7 return the first 7.
-			// Empty input returns null.
+			// Empty input returns null. MinBy passes negated values and relies on both rules.
 			double maxValue = double.MinValue;
 			T item = null;
 			foreach (T element in c)
@@ -221,20 +213,9 @@
 		public static T MinBy<T>(this IEnumerable<T> c, Func<T, double> f)
 			where T : class
 		{
-			// The strict < keeps the first of equal minima, and empty input returns null.
-			double minValue = double.MaxValue;
-			T item = null;
-			foreach (T element in c)
-			{
-				double value = f(element);
-				if (value < minValue)
-				{
-					minValue = value;
-					item = element;
-				}
-			}
-
-			return item;
+			// Negation turns the smallest value into the largest, so the rules of MaxBy carry over:
+			// the first of equal minima is kept, and empty input returns null.
+			return MaxBy(c, element => -f(element));
 		}
 	}
 }
